When a player has no local save and the save has to come from the server, one failed server request is enough to show the connection error and leave the loading task unfinished. A brief network drop on a phone therefore stops the game from starting, even if the next request would have worked.

Please have the game try the server load a few times, with a short pause between tries, before it reports the connection error. A failed game-data download should still fall back to the starter save at once, and the error finally reported should stay as it is today.

The server load is the last resort of this task. As the header comment says, it comes into play when the normal load has failed and there is no local save to fall back on. At that point the task calls `_saveSystem.ServerLoad` exactly once. Success completes the task, `ErrorCodes.ErrorDownloadingGameData` creates a starter save and completes it, and every other error code goes straight to a `LoginErrorEvent` built with `ErrorCodes.ConnectionError`. In that last branch `Complete()` is never called, so the task stays open.

The weakness is that final branch. It labels everything it receives a connection error, which is the class of failure most likely to clear up by itself, yet it treats the first occurrence as final. A player moving from Wi-Fi to mobile data at the wrong moment gets the same result as one with no network at all. Falling back to the starter save there would be worse, since this player may well have progress on the server, so asking again is the sensible first response.

I want a bounded number of attempts with a pause between them. Three attempts two seconds apart seems a fair balance: short enough that a truly offline player is not left waiting long, long enough to outlast a brief drop. Both numbers become named constants beside the injected fields, so they are easy to find and tune. I see no need for them to be configurable from outside, because the component is added in code through `kernelObject.AddComponent<TaskLoadSave>()` and nobody sets inspector values on it beforehand.

Repeating the call means the server load needs a name, since an anonymous callback nested in another callback cannot conveniently start itself again. I move it into `LoadFromServer(int attempt)`, and the place that used to hold the nested callbacks simply calls `LoadFromServer(1)`. Passing the attempt number as an argument is better than keeping a counter field: there is nothing to reset, and if the task is ever started again it begins with a full set of attempts. The error callback keeps its inferred parameter type, so the comparison with `ErrorCodes.ErrorDownloadingGameData` works just as it does now.

For the pause I considered `DOVirtual.DelayedCall`, as DOTween is already imported here. A coroutine fits better. The task is a component on a game object, so a pending wait ends together with that object, whereas a delayed tween would have to be tied to it or killed by hand. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a time scale of zero during loading cannot freeze the retry. The only extra import is `System.Collections`, for `IEnumerator`.

Take a player whose first request fails with some code other than `ErrorDownloadingGameData` and whose second would succeed. Under the present lines the first failure publishes the `LoginErrorEvent` and the task hangs there. Under the new ones, attempt 1 fails, 1 is less than 3, the coroutine waits two seconds and starts attempt 2, which succeeds and calls `Complete()`. No event is published and nothing is logged as an error by this task.

Now take a player with no connection at all. Today there is one request and then the event. With the change, attempts 1 and 2 each lead to a pause, and attempt 3 fails the `attempt < MaxServerLoadAttempts` test and reaches the same reporting code as before: the same `LoginErrorEvent(2, ErrorCodes.ConnectionError)`, the same `Debug.LogError` text, one notification, and a task that remains incomplete. What differs is timing. The event arrives about four seconds later, plus whatever the two additional requests take. That delay is the price of the feature, and anything listening for the event would notice it.

The game-data case must stay immediate. Its check comes first in the callback, ahead of the attempt test, so on any attempt that code creates the starter save and completes without waiting. This also covers a mixed sequence: a connection failure on attempt 1 followed by `ErrorDownloadingGameData` on attempt 2 ends in the starter save, the same outcome that code has today.

Two things outside this class still have to be checked. `StartCoroutine` must run on Unity's main thread, so the error callback of `ServerLoad` has to arrive there; it probably does, given that it already completes tasks and publishes events. `ServerLoad` must also tolerate being called again after reporting a failure, which is likely since it hands the error back and keeps no visible promise to the caller. The header comment needs an extra sentence too, because it would otherwise suggest that a single failure leads to the error.

Tests with a fake save system should pin down the number of calls and the final outcome. Failing every time should give three server loads, one event and no completion. Failing once and then succeeding should give two loads, one completion and no event. `ErrorDownloadingGameData` on the first attempt should give one load, a stored starter save and immediate completion. It is also worth destroying the component during the pause and confirming that no further load is started.

@@ -2,7 +2,8 @@
  * Makes sure a save is available before the task completes. A user with no server save time, or
  * one in offline mode, only needs a local save, created from the starter template when missing.
  * Otherwise the save is loaded, and on failure with no local save the task creates a starter save,
- * loads from the server, or reports a connection error.
+ * loads from the server, or reports a connection error. A failing server load is repeated a few
+ * times, with a pause in between, before the connection error is reported.
  */
 using zaltanix.taskmanager;
 using Zaltanix.Kernel;
@@ -11,6 +12,7 @@
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using zaltanix.corebase.user;
 using zaltanix.kernel;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -22,10 +24,48 @@
         [Inject(Id = "localplayer")] private UserModel _userModel;
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
 
+        // Total number of server loads tried, and the pause between two of them in seconds.
+        private const int MaxServerLoadAttempts = 3;
+        private const float ServerLoadRetryDelay = 2f;
+
         private void CreateStartSave()
         {
             SaveModel saveModel = SaveModel.CreateStarterSave();
             _saveSystem.Save(saveModel);
+        }
+
+        private void LoadFromServer(int attempt)
+        {
+            _saveSystem.ServerLoad((serverSaveModel) => { Complete(); },
+                (errorCode) =>
+                {
+                    // Only a failed game-data download falls back to the starter save. Any other
+                    // server error is tried again and, once the attempts are used up, publishes a
+                    // connection LoginErrorEvent and leaves the task incomplete.
+                    if (errorCode == ErrorCodes.ErrorDownloadingGameData)
+                    {
+                        CreateStartSave();
+                        Complete();
+                    }
+                    else if (attempt < MaxServerLoadAttempts)
+                    {
+                        StartCoroutine(RetryServerLoad(attempt + 1));
+                    }
+                    else
+                    {
+                        LoginErrorEvent evt = new LoginErrorEvent(2,
+                            ErrorCodes.ConnectionError);
+                        Debug.LogError("errorCode: " + evt.errorCode + ", userId: " + _userModel.Id);
+                        _messageBus.Notify<LoginErrorEvent>(evt);
+                    }
+                });
+        }
+
+        // Waits in real time, so a paused time scale does not hold up the next attempt.
+        private IEnumerator RetryServerLoad(int attempt)
+        {
+            yield return new WaitForSecondsRealtime(ServerLoadRetryDelay);
+            LoadFromServer(attempt);
         }
 
         protected override void DoStart()
@@ -58,25 +98,7 @@
                         }
                         else
                         {
-                            _saveSystem.ServerLoad((serverSaveModel) => { Complete(); },
-                                (errorCode) =>
-                                {
-                                    // Only a failed game-data download falls back to the starter
-                                    // save; any other server error publishes a connection
-                                    // LoginErrorEvent and leaves the task incomplete.
-                                    if (errorCode == ErrorCodes.ErrorDownloadingGameData)
-                                    {
-                                        CreateStartSave();
-                                        Complete();
-                                    }
-                                    else
-                                    {
-                                        LoginErrorEvent evt = new LoginErrorEvent(2,
-                                            ErrorCodes.ConnectionError);
-                                        Debug.LogError("errorCode: " + evt.errorCode + ", userId: " + _userModel.Id);
-                                        _messageBus.Notify<LoginErrorEvent>(evt);
-                                    }
-                                });
+                            LoadFromServer(1);
                         }
                     }
                     else
